The legend's context menu gives no way to get its labels out of the diagram. An export handler exists, but it is empty and left off the menu. Anyone who wants the legend's labels in a report or a spreadsheet has to retype them. The legend should offer a "Copy Grid" item that puts the cell labels on the clipboard as tab-separated text, laid out the way the table shows them. The text must paste straight into a spreadsheet. A legend with only blank cells should say so and leave the clipboard alone.

Today CompleteContextMenu clears the host's items and, for the diagram area, adds Select..., Edit Text, Column Width, Update Grid, Update All Grids and Clear Grid. Its summary states that Export to Excel is left out because its handler does nothing, and OnExportToExcel is indeed an empty method. The only way a label leaves the legend is by reading it off the page. The labels come from the check stream's unit texts, so retyping them elsewhere is both tedious and error-prone.

Writing a real Excel file would need a library the file does not use. The clipboard gives most of the value for no new dependency. Text copied as tab-separated cells with line breaks between rows pastes into a spreadsheet as a grid, and into a plain document as readable lines. System.Windows.Forms is already imported, so Clipboard.SetText is at hand. I fill the existing OnExportToExcel body rather than adding another handler, and wire it to a menu item labelled "Copy Grid". That matches the verb-plus-Grid naming of Update Grid and Clear Grid. It also avoids promising an Excel file the code does not produce.

I split building the text from putting it on the clipboard. A public method returns the grid as a string, and the handler only checks it and hands it to Clipboard.SetText. Tests can then check the layout without touching the clipboard, which needs an STA thread and a desktop session. The menu handler itself runs on the UI thread, so the clipboard call is safe there.

The layout follows the indexer. The indexer takes the column first, as ClearGrid's this[j, i] loop shows. So I walk rows in the outer loop and columns in the inner loop, appending this[j, i] with a tab before every cell but the first and "\r\n" after each row. The row and column counts come from base.NumberOfRows and base.NumberOfColumns, the same bounds ClearGrid uses. A legend the user has reshaped, or one that has never been through FillGrid, therefore copies whatever shape it has, not an assumed two by two. Building the text takes a StringBuilder, so System.Text joins the imports.

FillGrid writes labels[0] to (0,0), labels[1] to (0,1), labels[2] to (1,0) and labels[3] to (1,1). Say a stream has temperature, pressure, density and pH checked, and nothing above temperature in the priority order. Once FillGrid has run, the first copied row holds the label starting "TEMPERATURE " and then, after a tab, the one starting "DENSITY ". The second row holds the "PRESSURE " label, a tab and the "pH " label. That is exactly what the page shows: the first column reads top to bottom, then the second. With only three labels checked, FillGrid does not write cell (1,1), which it has just inserted after removing the old second row and column. That cell is copied as it stands, after the tab. So the copied text always mirrors the table rather than the last label list. Without the change, clicking anywhere in the menu offers no such item at all.

Labels can be edited freely through Edit Text, so a cell might contain a tab or a line break. Copied raw, either would shift the cells or rows in the pasted result. I replace '\t', '\r' and '\n' inside a cell with spaces before appending. A cell that returns null is written as nothing, which keeps its tab position intact. The indexer is used as a string everywhere else in the file, for example when ResetSize passes this[0, 0] to MeasureString, so no conversion is needed beyond the null check.

The empty case needs care for two reasons. A freshly constructed legend blanks (0,0) and (1,0), and Clear Grid blanks every cell, so an all-blank legend is ordinary. Copying only tabs and line breaks would silently wipe whatever the user had on the clipboard, and for a single blank cell the text would be just "\r\n". Clipboard.SetText also rejects an empty string. So the handler trims the text, and when nothing is left it shows a message box and returns without touching the clipboard. MessageBox.Show is already how FillGrid reports an unexpected entry, so this stays in the file's style.

Nothing stored changes. SerializeObjectInfo and DeserializeObjectInfo keep writing and reading the same version stamp, and no new field is added. Existing diagrams therefore load and save as before. FillGrid, FillGrid(MassBalanceStream) and the constructors are untouched. A test that builds a legend with new StreamGridLegend() and calls FillGrid with a check stream gets exactly the same cells as today.

The comments need mending where they would become false. The summary on CompleteContextMenu says Export to Excel is left out and its handler does nothing, so it now describes Copy Grid instead. The file's header comment lists what the legend does, so it gains a sentence on copying labels to the clipboard. The handler and the new method each get a summary that states the layout, the character replacement and the empty-grid behaviour.

A test should fill a legend with four checked quantities. It should then check that the text has two lines, each with one tab, and that the first line pairs the first and third labels. It should also pin down that a freshly constructed legend gives text that trims to nothing. Finally, a label containing a tab, set through the indexer, should come back with the tab replaced by a space and the tab count per row unchanged.

@@ -5,11 +5,13 @@
  * columns by two rows and writes the labels. DrawShape paints a "LEGEND" caption above the table
  * after the base drawing, and PositionStreamGridLegend sizes and places the legend from the page
  * size. Instances are serialized through the base archive plus a fixed version stamp that both
- * directions must agree on.
+ * directions must agree on. The context menu can also copy the cell labels to the clipboard as
+ * tab-separated text for pasting into a spreadsheet.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using IxdaLio.CycadDOM;
 using IxdaLio.CycadDOM.Geometry2D;
@@ -288,8 +290,8 @@
 	}
 
 	/// <summary>
-	/// The legend's own items replace the host's, as in TableElementExtended. Export to Excel is
-	/// left out: its handler does nothing.
+	/// The legend's own items replace the host's, as in TableElementExtended. Copy Grid puts the
+	/// cell labels on the clipboard as tab-separated text that pastes into a spreadsheet.
 	/// </summary>
 	public override void CompleteContextMenu(IList activeObjects, ContextMenuContext context, Point2D interactiveLogicalLocation, System.Windows.Forms.ContextMenu menu)
 	{
@@ -305,6 +307,7 @@
 		menu.MenuItems.Add(new MenuItem("Update Grid", new EventHandler(OnContextMenuUpdateGridClicked)));
 		menu.MenuItems.Add(new MenuItem("Update All Grids", new EventHandler(OnContextMenuUpdateAllGridsClicked)));
 		menu.MenuItems.Add(new MenuItem("Clear Grid", new EventHandler(OnContextMenuClearGridClicked)));
+		menu.MenuItems.Add(new MenuItem("Copy Grid", new EventHandler(OnExportToExcel)));
 	}
 
 	private void OnSelect(object sender, EventArgs e)
@@ -325,8 +328,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Copies the cell labels to the clipboard as tab-separated rows. A grid whose cells are all
+	/// blank leaves the clipboard untouched and says so in a message box.
+	/// </summary>
 	private void OnExportToExcel(object sender, EventArgs e)
 	{
+		string text = GetGridText();
+		if (text.Trim().Length == 0)
+		{
+			MessageBox.Show("The legend grid is empty.");
+			return;
+		}
+		Clipboard.SetText(text);
+	}
+
+	/// <summary>
+	/// Returns the cell labels row by row, with cells in a row separated by tabs and each row ended
+	/// by a line break, so the text pastes into a spreadsheet with the table's layout. Tabs and line
+	/// breaks inside a label are turned into spaces so they cannot split a cell or a row.
+	/// </summary>
+	public string GetGridText()
+	{
+		StringBuilder stringBuilder = new StringBuilder();
+		for (int i = 0; i < base.NumberOfRows; i++)
+		{
+			for (int j = 0; j < base.NumberOfColumns; j++)
+			{
+				if (j > 0)
+				{
+					stringBuilder.Append('\t');
+				}
+				string cell = this[j, i];
+				if (cell != null)
+				{
+					stringBuilder.Append(cell.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' '));
+				}
+			}
+			stringBuilder.Append("\r\n");
+		}
+		return stringBuilder.ToString();
 	}
 
 	[Description("Handles the MenuItem Click event for the context menu 'Edit Text' item.")]
